When the player's coins or diamonds change while the totals bar is on screen, both numbers jump straight to the new value, so a reward or a purchase is easy to miss. Make the two numbers count up or down from what the player was seeing to the new totals over about half a second. The count must always end on the saved totals, keep running when the game is paused, and carry on smoothly if another change arrives midway. When the bar is created or shown, the current totals should appear at once, without any counting.

The coin and diamond labels have one way of being written today. `GetCoinData` takes `SaveDataManager.CoinCount` and `SaveDataManager.DiamondCount`, turns each into text and assigns it. `Init` calls it once, and `OnEvent`, registered for `UIEventType.UpdataCoinData`, calls it again for every change. Nothing in that path knows what the label showed a moment earlier, so every change is a hard swap of one number for another.

A concrete case shows the effect. Suppose the bar shows 100 coins and a reward brings the saved total to 250. Under the present lines the event arrives, `GetCoinData` runs, and the label reads 250 on the spot. The only cue is that the digits are different. A diamond total going from 3 to 2 is even easier to overlook, and the player has to remember the old number to know that something happened.

To count, the class has to remember what it is displaying. I keep two fields, `shownCoin` and `shownDiamond`, and make a single method, `ShowCounts`, the only place that writes the labels, so the fields and the text cannot drift apart. I prefer that to parsing the label text back into a number, which would tie the logic to the format of the text. The fields are `long`, which takes any ordinary integer total without narrowing; the totals are probably plain integers, and a `long` prints the same digits as an `int` of the same value.

The counting itself fits a coroutine better than a per-frame `Update`. It is a short piece of work that starts on an event and then ends, and an `Update` here would run on every frame for the life of the bar just to find nothing to do. It could also hide a method of the same name in `UIBase`, which I would have to check first. A coroutine avoids both concerns and keeps the start and target values as locals instead of more fields.

`RollCounts` takes the shown values as its start and the saved totals as its target, and on each frame shows the start plus a share of the difference, the share being elapsed time over `RollTime`. With `RollTime` at 0.5 seconds, the move from 100 to 250 shows 175 at 0.25 seconds and 250 once the time is up. Spending works through the same formula with a negative difference: 500 down to 200 shows 350 at the halfway point. The cast to `long` cuts towards zero, so a step never passes its target in either direction.

That cut has a visible consequence for small changes. Going from 3 diamonds to 2, the difference is minus one, and any share below the whole is cut to nothing, so the label stays at 3 until the end and then becomes 2. That is acceptable, since there is no number in between to show, but it means the loop cannot be trusted to land on the target by itself. After the loop the routine therefore reads the saved totals again and shows those. This also covers a total that moves during the count without an event of its own.

Time comes from `Time.realtimeSinceStartup` and not from `Time.deltaTime`. Rewards and purchases are the sort of thing that happens on a screen where the game may be paused through the time scale, and scaled time would leave the label stuck between two totals for as long as the pause lasts. Real time also means that a long frame only skips some of the intermediate numbers and does not stretch the count.

A second event during a count needs care. If two routines ran together they would both write the labels and the digits would flicker between two courses. So `OnEvent` stops the running routine before starting a new one, and because the start value is whatever is shown at that moment, the new count picks up from there. With the label at 175 on its way to 250 and the total becoming 300, the next count goes from 175 to 300 with no jump back to 100. I start and stop the routine by its name because the string form of `StopCoroutine` needs no stored handle and is available across old Unity versions. An unbroken stream of events on every frame could keep restarting the count, but the totals probably change by single rewards and purchases, so I do not build for that.

Two situations should not start a count. If both totals already match what is shown, there is nothing to animate. If the object is inactive, Unity refuses to start a coroutine on it, and that matters here because the handler is registered in `Init` and so can probably be called while the bar is hidden. In both cases `OnEvent` falls back to `GetCoinData`, which gives exactly what the event gives now.

`GetCoinData` is public, so I keep its meaning: when it returns, the labels hold the saved totals. To make that hold it now stops any running count first, otherwise the routine would overwrite the totals with an intermediate number on the next frame. `Init` keeps calling it as before, and that is right for creation, since `shownCoin` and `shownDiamond` start at zero and a count from zero would suggest that the player has just earned everything they own.

Showing the bar again needs one more line. Deactivating an object kills its coroutines, so a bar hidden halfway through a count would come back with a number that was never a real total. Calling `GetCoinData` in `OnShow` repairs that whatever caused the interruption. `UI_Rank_Result` and `UI_SelRole` both bring the bar up through `ShowUI` by its type name, and those calls need nothing different. If `ShowUI` runs `OnShow` for a bar that is already visible, a count in progress simply finishes early on the correct totals.

I considered settling the labels on hide instead, but a show is the moment when the text has to be right, and writing to labels while a screen is being closed is riskier if closing also destroys it. Code that decides whether the player can afford something should read `SaveDataManager` and not the label; here the label is only ever written, so a number that lags by half a second affects nothing but the display.

A test should pin the visible promises. After creation with 100 coins the label reads 100 immediately. After an event with 250 saved, it stays within 100 and 250, never moves backwards, and reads 250 once more than half a second of real time has passed, with the time scale at zero as well. A second event midway must not send it back to 100. A direct `GetCoinData` call during a count must leave the saved totals in place on the following frames, and hiding the bar midway and showing it again must give the saved totals straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows the coin and diamond totals from SaveDataManager and rereads them whenever UpdataCoinData
- * is raised, for example by UI_BuySuccess and UI_EveryDayLogin. It turns decorative effect objects
+ * is raised, for example by UI_BuySuccess and UI_EveryDayLogin. On such an event the labels count
+ * from the old totals to the new ones over a short time. It turns decorative effect objects
  * on or off when quality changes, and shows and closes UI_Blood together with itself. Its plus
  * buttons open the matching shop tab, but only while RuntimeGlobalValue.IsGo is true.
  */
+using System.Collections;
 using UnityEngine;
 using GameCommon;
 
@@ -26,6 +28,27 @@
     /// Effect objects switched off on "Low" quality and on for any other quality value.
     /// </summary>
     public GameObject[] Effectmanager;
+
+    /// <summary>
+    /// Seconds the labels take to count from the old totals to the new ones.
+    /// </summary>
+    const float RollTime = 0.5f;
+
+    /// <summary>
+    /// Method name of the counting coroutine, used to start and stop it.
+    /// </summary>
+    const string RollRoutine = "RollCounts";
+
+    /// <summary>
+    /// Coin number the label shows right now; differs from the saved total during a count.
+    /// </summary>
+    long shownCoin;
+
+    /// <summary>
+    /// Diamond number the label shows right now; differs from the saved total during a count.
+    /// </summary>
+    long shownDiamond;
+
     protected override void Init()
     {
         base.Init();
@@ -33,7 +56,8 @@
         // UI.
         UIManager.RegisterUIEventHander(UIEventType.QualityChanged, OnQualityEvent);
         UIManager.RegisterUIEventHander(UIEventType.UpdataCoinData, OnEvent);
-        // Fills the labels once at creation, before any event arrives.
+        // Fills the labels once at creation, before any event arrives. There is no earlier total to
+        // count from, so they are written at once.
         GetCoinData();
     }
 
@@ -71,16 +95,60 @@
     }
 
     /// <summary>
-    /// Ignores the event type and parameter and always rereads both totals.
+    /// Ignores the event type and parameter and always rereads both totals. The labels count
+    /// towards them from whatever they show at that moment.
     /// </summary>
     void OnEvent(UIEventType eventType, object parma)
     {
+        bool unchanged = shownCoin == SaveDataManager.CoinCount
+            && shownDiamond == SaveDataManager.DiamondCount;
+        // A coroutine cannot be started on an inactive object.
+        if (unchanged || !gameObject.activeInHierarchy)
+        {
+            GetCoinData();
+            return;
+        }
+        // Only one count may write the labels at a time.
+        StopCoroutine(RollRoutine);
+        StartCoroutine(RollRoutine);
+    }
+
+    /// <summary>
+    /// Counts both labels from the shown numbers to the saved totals.
+    /// </summary>
+    IEnumerator RollCounts()
+    {
+        long fromCoin = shownCoin;
+        long fromDiamond = shownDiamond;
+        long toCoin = SaveDataManager.CoinCount;
+        long toDiamond = SaveDataManager.DiamondCount;
+        // Real time, so the count also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RollTime)
+        {
+            float progress = elapsed / RollTime;
+            ShowCounts(StepCount(fromCoin, toCoin, progress), StepCount(fromDiamond, toDiamond, progress));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        // Reread, so the count always ends on the saved totals.
+        ShowCounts(SaveDataManager.CoinCount, SaveDataManager.DiamondCount);
+    }
+
+    /// <summary>
+    /// Number between from and to at the given progress (0 to 1); never passes to.
+    /// </summary>
+    static long StepCount(long from, long to, float progress)
+    {
+        return from + (long)((to - from) * (double)progress);
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+        // Hiding may have cut a count short, so the labels start from the saved totals.
         GetCoinData();
-    }
-
-    protected override void OnShow()
-    {
-        base.OnShow();
         // UI_Blood is shown and closed together with this UI.
         UIManager.Instance.ShowUI(typeof(UI_Blood).Name, null, UIManager.UIRootType.Normal);
     }
@@ -117,8 +185,20 @@
     /// </summary>
     public void GetCoinData()
     {
-        CoinCount.text = SaveDataManager.CoinCount.ToString();
-        DiamondCount.text = SaveDataManager.DiamondCount.ToString();
+        // A running count would write over the totals on the next frame.
+        StopCoroutine(RollRoutine);
+        ShowCounts(SaveDataManager.CoinCount, SaveDataManager.DiamondCount);
+    }
+
+    /// <summary>
+    /// Writes both labels and remembers what they show.
+    /// </summary>
+    void ShowCounts(long coin, long diamond)
+    {
+        shownCoin = coin;
+        shownDiamond = diamond;
+        CoinCount.text = coin.ToString();
+        DiamondCount.text = diamond.ToString();
     }
 
 }
